Force-front-side is a page-level setting, but the handler for it deals with one ticket at a time. Anyone with a run of page tickets has to loop over them, and nothing says which pages disagree with the wanted setting or which were altered.

The handler should accept the page tickets in page order, report the zero-based positions of those that do not match its setting, and bring just those into line, reporting which it wrote. Matching tickets must stay untouched, and every ticket should be read before any is written. Single-ticket behaviour must not change.

The handler holds one `PageForceFrontSideData` and offers single-ticket operations. `Apply` takes one `XmlDocument` and calls `forceFrontSideData.ApplyTo(pt)` without looking at what the ticket says first. `IsApplied` reads one ticket into a new data object and compares the two `IsForceFrontSide()` results. Neither has any notion of a page's position, although the data type has "Page" in its name and the setting makes most sense for particular pages of a job, such as the first page of a chapter.

So a caller with several page tickets must write the loop itself, and must also keep the positions, decide whether to write to pages that already agree, and think about what happens if one ticket fails halfway. `Apply` returns nothing, so it cannot tell the caller whether a ticket has changed and needs saving. Those decisions belong next to the comparison they depend on, which is here.

I want two operations over an `IList<XmlDocument>` in page order. `FindPagesNotApplied` answers which positions disagree with the held setting, and `ApplyToPages` writes to exactly those and hands the same positions back. The second builds on the first, and the first builds on `IsApplied`, so "matches" has one definition for a single ticket and for a list. Positions are zero-based because they index straight into the list the caller passed.

The file suggests a simpler route: loop and call `Apply` on everything. I decide against it because it would rewrite tickets that are already right, and the caller would still not know which pages had differed. Skipping has a consequence that I want documented: a ticket whose flag agrees is left exactly as it is, even if other content that `ApplyTo` might write is different. For a list that is the useful meaning, since the flag is what `IsApplied` already judges by. Plain `Apply` keeps writing unconditionally.

Order matters too. If I checked and wrote each page in one pass, a failure while reading the fourth ticket would leave the first three possibly altered. Finding all the differing pages first means every read is finished before the first write. That does not make the writes atomic: should `ApplyTo` itself fail partway, earlier pages keep their new setting. I only promise the read side, and the comment on the method should say no more than that.

Take a handler whose data is on, and three page tickets that read off, on, off. Today three separate `IsApplied` calls give false, true, false, and a caller who loops over `Apply` writes all three. With the new operations, `FindPagesNotApplied` gives positions 0 and 2, and `ApplyToPages` writes those two, leaves position 1 alone and returns 0 and 2. A second call on the same list should return nothing, provided that what `ApplyTo` writes is what `RetrieveFrom` reads back, which is surely the intent of that pair.

With a handler whose data is off and the same three tickets, the answer turns round: only position 1 disagrees, so only that ticket is written and the result holds just 1. An empty list gives an empty result and no writes. If the same document sits at two positions and disagrees, both positions are reported and it is written twice with the same data, which should be harmless. A null entry goes to `RetrieveFrom` just as a null ticket does in `IsApplied` today; I add no special meaning for it, because quietly skipping a page would hide a mistake in the caller's list.

The constructor that takes a ticket and `IsApplied` both create a `PageForceFrontSideData` and call `RetrieveFrom` on it. The list comparison leans on that read for every page, so I move it into one private static `ReadFrom`, used by both. `IsApplied` then becomes a single comparison of the two flags. It still returns true when both are on or both are off, so the result is the same for every ticket; the if/else there only turned a boolean into itself.

The existing signatures stay as they are. `PrintSettingLibraryFactory` constructs the handler from a ticket and `ForceFrontSidePrintDefaults` derives from it, and both keep working because the constructor still fills the same field from the same read. The new methods are ordinary public members of the class and not additions to the interfaces, since other setting handlers probably implement those as well and would all be forced to follow. Code that holds only an interface reference therefore does not get the list operations, which I accept for now.

Two supporting pieces go along with this. The list types need `System.Collections.Generic`, which has to be imported. The comment at the top describes the class purely in terms of one ticket, so it should mention the page operations and state the zero-based convention once. Its claim that the data is fixed at construction remains true, because neither new method assigns the field.

Tests should pin down the mixed list in both directions, on and off, with exact positions in ascending order. They should check that a ticket already in agreement has the same `OuterXml` before and after `ApplyToPages`, that a repeat call returns an empty list, and that an empty list is accepted. One more case should put an unreadable ticket last, expect the failure, and confirm that the earlier tickets are unchanged. Finally, `IsApplied` deserves all four on/off combinations, since its body is rewritten.

@@ -2,9 +2,11 @@
  * Wraps one PageForceFrontSideData value so it can be written into a print ticket XML document,
  * compared against a ticket, and checked for whether force-front-side is on. The data is fixed at
  * construction, either passed in or read from a ticket, and every later call reads that same
- * instance.
+ * instance. The page methods do the same work over a list of page tickets in page order, and name
+ * pages by their zero-based position in that list.
  */
 using System;
+using System.Collections.Generic;
 
 using PrintTicketLib.ElteVikSchema;
 using System.Xml;
@@ -42,9 +44,7 @@
         /// </summary>
         public ForceFrontSideSettingHandler(XmlDocument pt)
         {
-            PageForceFrontSideData data = new PageForceFrontSideData();
-            data.RetrieveFrom(pt);
-            forceFrontSideData = data;
+            forceFrontSideData = ReadFrom(pt);
         }
         #endregion
 
@@ -58,6 +58,23 @@
 
             forceFrontSideData.ApplyTo(pt);
         }
+
+        /// <summary>
+        /// Writes the setting into every page ticket whose force-front-side flag differs from the
+        /// held one and leaves the others untouched. All tickets are read before the first one is
+        /// written, so if reading one of them fails, none has been changed.
+        /// </summary>
+        /// <param name="pageTickets">The page tickets, in page order.</param>
+        /// <returns>The zero-based positions of the tickets that were written, ascending.</returns>
+        public IList<int> ApplyToPages(IList<XmlDocument> pageTickets)
+        {
+            IList<int> pages = FindPagesNotApplied(pageTickets);
+            foreach (int page in pages)
+            {
+                forceFrontSideData.ApplyTo(pageTickets[page]);
+            }
+            return pages;
+        }
         #endregion
 
         #region PrintSettingComparer member
@@ -68,16 +85,25 @@
         /// </summary>
         public bool IsApplied(XmlDocument pt)
         {
-            PageForceFrontSideData data = new PageForceFrontSideData();
-            data.RetrieveFrom(pt);
-            if (data.IsForceFrontSide() == forceFrontSideData.IsForceFrontSide())
+            return ReadFrom(pt).IsForceFrontSide() == forceFrontSideData.IsForceFrontSide();
+        }
+
+        /// <summary>
+        /// Lists the zero-based positions of the page tickets for which IsApplied is false, in
+        /// ascending order. The list is empty when every page agrees with the held data.
+        /// </summary>
+        /// <param name="pageTickets">The page tickets, in page order.</param>
+        public IList<int> FindPagesNotApplied(IList<XmlDocument> pageTickets)
+        {
+            List<int> pages = new List<int>();
+            for (int page = 0; page < pageTickets.Count; page++)
             {
-                return true;
+                if (!IsApplied(pageTickets[page]))
+                {
+                    pages.Add(page);
+                }
             }
-            else
-            {
-                return false;
-            }
+            return pages;
         }
         #endregion
 
@@ -97,5 +123,17 @@
             }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Reads the force-front-side data that the given ticket holds now.
+        /// </summary>
+        private static PageForceFrontSideData ReadFrom(XmlDocument pt)
+        {
+            PageForceFrontSideData data = new PageForceFrontSideData();
+            data.RetrieveFrom(pt);
+            return data;
+        }
+        #endregion
     }
 }
